Swiping through the stage strip can leave the screen stuck. If a swipe starts above the button area but the finger is released inside it, the release is ignored. The strip stays shifted, the front overlay stays hidden and the play button never comes back. The same happens when the system cancels a touch. In the other direction, a touch that starts on the bottom buttons and drifts upward is treated as a swipe, measured from a stale start point. It can jump the strip and change the stage. A swipe should be decided by where it starts and should always finish cleanly.

Update decides whether to react to the first touch only by where that touch is in the current frame. The first check returns whenever the touch's y is below m_fBottomLine, before the phase is looked at. So the bottom band filters every frame of a gesture, not whole gestures. Only Began, Ended and Moved are handled, and only in frames where the finger happens to be above the line.

This has two failures. First, take a swipe that begins above the band and ends inside it. Say ScaleHeight is 1, so the line is 270 pixels. The touch begins at y = 500, x = 100, moves to x = 300 and then slides down to y = 200 before lifting. While it is above 270, Moved sets m_fMoveOff to 200 and m_bTouchMoving to true. After that, every frame returns early, including the Ended frame. Nothing resets m_fMoveOff or m_bTouchMoving, and SceneIndex is not reported. OnGUI keeps drawing the strip 200 units off centre, skips the front texture and, because the play branch requires !m_bTouchMoving, hides the play button. TouchPhase.Canceled is never handled at all, so a touch the system takes away mid-drag leaves the same state behind.

Second, take a touch that begins inside the band, on one of the bottom buttons, and then drifts upward. Its Began frame is swallowed, so m_vecBeginPos still holds the start of some earlier swipe. The first Moved frame above the line computes the offset from that old position, and the strip jumps. If that difference is at least half an image width when the finger lifts, m_nCurIndex steps even though the user never meant to swipe.

The fix is to decide once, at Began, whether this touch is a swipe, and then follow it to its end no matter where the finger goes. I want a field, m_bTouchTracking, that is set in the Began frame from whether the touch starts at or above m_fBottomLine. The begin position is recorded only when it does. Every later phase is ignored unless m_bTouchTracking is set. Ended keeps its current step, clamp and report logic and then also clears the tracking flag. A new Canceled branch snaps the strip back without stepping or reporting: m_fMoveOff goes to 0, and m_bTouchMoving and m_bTouchTracking go to false. The index has not changed, so there is nothing to send to GameController. The Began branch returns right away, which matches today's else-if chain where a Began frame does nothing else.

I considered a smaller patch that only lets Ended through regardless of position. That would fix the stuck strip but not the stale start point, and it would still ignore Canceled. Tying the band check to the start of the gesture fixes both problems with one rule, and it matches what the band is for: keeping presses on the bottom buttons from turning into swipes.

There is one more path to a stuck state. The back button stays live while m_bTouchMoving is true, so the screen can be hidden mid-drag. Hide only clears enabled, so Update stops, and the stale offset and moving flag would still be there when Show is next called. Show should therefore clear m_fMoveOff, m_bTouchMoving and m_bTouchTracking when it enables the screen. Start also initialises the new flag next to m_bTouchMoving. Its comment says touches inside the band are ignored, which will no longer be exactly true, so it needs to say touches that begin inside it.

Here is how the first example runs with the new lines. The touch begins at 500, so tracking is on. Moved frames update the offset even below the line. On Ended, the final offset of 200 is compared with m_nWidth / 2. For 300-wide images that is 150, so the index steps back by one, is clamped and is reported, and the state resets. The second example, a touch beginning at y = 100, never sets tracking, so nothing it does afterwards moves the strip. Stationary frames stay ignored as before, and no field other files rely on is renamed.

A test should pin down four cases. A drag that starts above the line and ends below it must both step and reset. A drag that starts below the line must not touch m_fMoveOff or m_nCurIndex. A Canceled touch must restore the centred strip with the index unchanged. Show after a half-finished drag must come back with the front overlay and the play button visible.

@@ -25,6 +25,7 @@
 	float m_fMoveOff;
 	Vector2 m_vecBeginPos;
 	bool m_bTouchMoving;
+	bool m_bTouchTracking;
 	private float m_fBottomLine;
 	
 	
@@ -39,20 +40,28 @@
 		m_fMoveOff = 0;
 		m_nCurIndex = 0;
 		m_bTouchMoving = false;
+		m_bTouchTracking = false;
 		// Touch positions are screen pixels with y measured up from the bottom, so this turns the
-		// 270-unit bottom band into pixels; touches inside it are ignored.
+		// 270-unit bottom band into pixels; touches that begin inside it are ignored.
 		m_fBottomLine = GameUIControl.SharedInstance.ScaleHeight * 270; // texture size : 270
 	}
 	// Update is called once per frame
 	void Update () {
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).position.y < m_fBottomLine) {
+			if (Input.GetTouch(0).phase == TouchPhase.Began) {
+				// Only a touch that begins above the bottom band becomes a swipe. Once it has,
+				// it is followed to its end wherever the finger goes, so a release inside the
+				// band still settles the strip.
+				m_bTouchTracking = Input.GetTouch(0).position.y >= m_fBottomLine;
+				if (m_bTouchTracking) {
+					m_vecBeginPos = Input.GetTouch(0).position;
+				}
 				return;
 			}
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				m_vecBeginPos = Input.GetTouch(0).position;
+			if (!m_bTouchTracking) {
+				return;
 			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
 				// A drag past half an image width moves one stage: with 300-wide images, a
 				// 160-pixel drag to the right gives -1, and the result is clamped to the list.
 				if (Mathf.Abs(m_fMoveOff) >= m_nWidth / 2) {
@@ -70,6 +79,13 @@
 				GameController.SharedInstance.SceneIndex = m_nCurIndex;
 				m_fMoveOff = 0;
 				m_bTouchMoving = false;
+				m_bTouchTracking = false;
+			}
+			else if (Input.GetTouch(0).phase == TouchPhase.Canceled) {
+				// The system took the touch away: snap the strip back without stepping.
+				m_fMoveOff = 0;
+				m_bTouchMoving = false;
+				m_bTouchTracking = false;
 			}
 			else if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 				// The offset is measured from where the touch began, not added up frame by frame.
@@ -148,6 +164,10 @@
 	public void Show() {
 		if (enabled) return;
 		enabled = true;
+		// A swipe cut short while the screen was hidden must not leave the strip offset.
+		m_fMoveOff = 0;
+		m_bTouchMoving = false;
+		m_bTouchTracking = false;
 		GameController.SharedInstance.State = GameController.GameStatusEnum.Select;
 	}
 
